The VR switch decides silently whether it lives or dies. When a scene loads with a second copy, or with a TogglePlatform set to something other than Cardboard, the object just disappears. Nothing says which copy was kept, why one was destroyed, or whether the Instance getter found an existing switch or built a fresh "CardboardSwitch" object. VR mode changes and the reloads of "Main" also leave no trace. Chasing a wrong VR state after a scene reload means guessing. The switch should report these decisions and state changes to the Unity console, and it should be possible to turn that off.

The component is a persistent singleton with two ways to come into existence. One is the static Instance getter. It tries FindObjectOfType and, if that fails, builds a GameObject named "CardboardSwitch", adds the component and marks it DontDestroyOnLoad. The other is a copy placed in a scene, or constructed directly with the component type as elsewhere in the program. Both routes end up in Awake. Awake keeps the first copy it sees and destroys later ones. It then looks for a TogglePlatform and destroys the object if that platform is not Cardboard.

Every one of those branches is silent. A duplicate being destroyed on a reload of "Main" looks exactly like the switch being destroyed because the platform is wrong. Nothing shows whether Instance handed back a found object or a freshly created one. Awake also carries on after its own Destroy call into the platform check and a second DontDestroyOnLoad. When VR mode ends up in a surprising state, there is no record of which copy held the static instance or what VREnabled was at each step.

The kind of change here is diagnostics, so I will not alter who survives or what VREnabled becomes. The output will describe the existing decisions. I will not restructure Awake, for example by returning early after destroying a duplicate. That would be a behaviour change, and scenes that rely on today's ordering might notice it.

I want the output to be easy to filter and easy to silence, so I route everything through one small static helper. It prefixes each message with "[ToggleCardboard] " and checks a public static flag that defaults to true. The flag is static like VREnabled, so it can be switched off from any script before the switch is touched and from the Instance getter itself, which runs in a static context. One helper also keeps the prefix consistent, instead of scattering Debug.Log calls with hand-typed prefixes.

In the getter I log both outcomes. The existing-object branch reports the name of the found object. The creation branch reports that a persistent "CardboardSwitch" was made. AddComponent runs Awake immediately, so on the creation path Awake's own message about keeping the instance appears before the getter's message. That ordering is honest and useful: it shows that Awake ran against a null instance.

In Awake I capture gameObject.scene.name into a local first. Once DontDestroyOnLoad has run, the object's scene reports the persistent scene rather than the one it was loaded from, and I want the messages to name the scene that actually triggered the decision. The keep branch logs the object name, scene and current VREnabled. The duplicate branch logs its own name and the name of the surviving instance. The else branch only runs when instance compares non-null under Unity's overloaded equality, so reading instance.gameObject there is safe.

The platform branch logs the platform value through the enum's string form, so any non-Cardboard value is named exactly. It also says whether the object being destroyed was the active instance or a duplicate. That distinction matters: destroying the active instance means the static field will soon refer to a destroyed object, and the getter's truthiness check will then resolve a replacement. When no TogglePlatform exists, I log that the switch is kept regardless of platform. That is the case most likely to surprise someone who expected the platform filter to apply.

Two lifecycle points get messages as well. The empty Start now reports the object name, the active scene from SceneManager.GetActiveScene and VREnabled, which shows that a surviving copy actually started. A new OnDestroy reports when the object being destroyed is the one held in the static field. I compare with ReferenceEquals rather than Unity's == so the check does not depend on the native object's liveness during teardown. OnDestroy only logs; it does not clear the field, because the getter already copes with a destroyed reference.

For the VR actions, ToggleVRMode logs the resulting state. EnableVR and DisableVR record the previous VREnabled before changing it, then log the transition and the pending reload of "Main" just before SceneManager.LoadScene. None of the assignments or their order change, and the GvrViewer property is still only written, never read.

Take a switch placed in "Main" when "Main" is reloaded through EnableVR while VREnabled is false. Today the reload produces no output: the new copy's Awake destroys it and VR is on. With the new lines the console first shows "[ToggleCardboard] EnableVR: VREnabled False -> True; reloading scene "Main".". After the reload it shows "[ToggleCardboard] Destroying duplicate switch "CardboardSwitch" in scene "Main"; keeping "CardboardSwitch".". That is followed by the non-Cardboard TogglePlatform line, the no-TogglePlatform line, or nothing if the platform is Cardboard, since Awake still continues past its Destroy. Now take a scene whose TogglePlatform is set to a non-Cardboard value and whose switch is the first copy. Today that object simply vanishes. Now the keep message appears, then "TogglePlatform in scene ... is set to <value>, not Cardboard; destroying the active instance ...", and later the OnDestroy message.

Callers are unaffected. The direct construction with typeof(ToggleCardboard) still compiles and still runs Awake exactly as before, only now with messages. A test should pin down several things with the flag on. A fresh getter call on an empty scene logs the creation. A second copy logs a duplicate destruction that names the survivor. A non-Cardboard platform logs the platform value. With the flag off, none of these produce console output while the surviving object and VREnabled come out the same in both modes.

@@ -18,6 +18,21 @@
 
     private static ToggleCardboard instance;
 
+    private const string LogPrefix = "[ToggleCardboard] ";
+
+    /// <summary>
+    /// When true, the switch reports its lifecycle decisions and VR mode changes to the Unity console.
+    /// </summary>
+    public static bool LogDiagnostics = true;
+
+    private static void Log(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
     public static ToggleCardboard Instance
     {
         get
@@ -32,6 +47,11 @@
                     container.name = "CardboardSwitch";
                     instance = container.AddComponent<ToggleCardboard>();
                     DontDestroyOnLoad(container);
+                    Log("No switch found; created persistent \"CardboardSwitch\" object.");
+                }
+                else
+                {
+                    Log("Instance resolved to existing switch on \"" + instance.gameObject.name + "\".");
                 }
             }
 
@@ -41,13 +61,17 @@
 
     private void Awake()
     {
+        string sceneName = gameObject.scene.name;
+
         if (instance == null)
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            Log("Keeping \"" + gameObject.name + "\" as the switch instance (scene \"" + sceneName + "\", VREnabled=" + VREnabled + ").");
         }
         else
         {
+            Log("Destroying duplicate switch \"" + gameObject.name + "\" in scene \"" + sceneName + "\"; keeping \"" + instance.gameObject.name + "\".");
             Destroy(gameObject);
         }
 
@@ -57,8 +81,13 @@
 		{
             if (tPlatform.platform != TogglePlatform.Platform.Cardboard)
             {
+                Log("TogglePlatform in scene \"" + sceneName + "\" is set to " + tPlatform.platform + ", not Cardboard; destroying " + (ReferenceEquals(instance, this) ? "the active instance" : "a duplicate") + " \"" + gameObject.name + "\".");
                 Destroy(gameObject);
             }
+        }
+        else
+        {
+            Log("No TogglePlatform found in scene \"" + sceneName + "\"; keeping the switch regardless of platform.");
         }
 
         DontDestroyOnLoad(gameObject);
@@ -67,7 +96,15 @@
     // Use this for initialization
     void Start()
     {
-		
+        Log("Started on \"" + gameObject.name + "\" in scene \"" + SceneManager.GetActiveScene().name + "\"; VREnabled=" + VREnabled + ".");
+    }
+
+    private void OnDestroy()
+    {
+        if (ReferenceEquals(instance, this))
+        {
+            Log("Active switch \"" + gameObject.name + "\" is being destroyed; Instance will resolve a replacement on its next access once destruction completes.");
+        }
     }
 
     public static bool VREnabled = false;
@@ -76,6 +113,7 @@
     {
         VREnabled = !VREnabled;
         GvrViewer.Instance.VRModeEnabled = VREnabled;
+        Log("ToggleVRMode: VR mode is now " + (VREnabled ? "on" : "off") + ".");
     }
 
     /// <summary>
@@ -84,15 +122,19 @@
     /// </summary>
     public void EnableVR()
     {
+        bool wasEnabled = VREnabled;
         GvrViewer.Instance.VRModeEnabled = true;
         VREnabled = true;
+        Log("EnableVR: VREnabled " + wasEnabled + " -> " + VREnabled + "; reloading scene \"Main\".");
         SceneManager.LoadScene("Main");
     }
 
     public void DisableVR()
     {
+        bool wasEnabled = VREnabled;
         GvrViewer.Instance.VRModeEnabled = false;
         VREnabled = false;
+        Log("DisableVR: VREnabled " + wasEnabled + " -> " + VREnabled + "; reloading scene \"Main\".");
         SceneManager.LoadScene("Main");
     }
 }
